When a button's hover animation doesn't play or stops partway, nothing says why. A missing source, a frame count below one, or a source that runs out of images early should each leave a warning in the trace output. Animation behaviour must stay as it is.

SetAnimationImage stores whatever source and frameCount it receives and says nothing about them. In OnTimer, image stays null in two different situations: the index has reached m_AniFrameCount, which is the normal end, or GetImage has returned null before that. The comment there says either case ends the animation, so a wrong count or a missing frame looks just like a finished run. Someone looking at a button that barely moves has nothing to go on.

I want the report at the points where the cause is still known. In SetAnimationImage that is right after the assignments, where a null source and a count below one can be told apart. In OnTimer it has to sit inside the index check, because by the later null test the two endings have merged and a warning there would also fire on every healthy run. I take the index into a local so the message names the frame that was requested, not the already advanced field; the field still moves forward before GetImage is called, as it does now.

Take a count of 5 and a source that returns images only for 0, 1 and 2. Today the fourth tick gets null for index 3 and the animation ends in silence; afterwards it ends on the same tick, with a warning giving index 3 and count 5. With a count of 3 and the same source, the fourth tick fails the index check, GetImage is not called and nothing is written. A count of 0 is reported once, at setup.

I use Trace rather than Debug so the warnings can also appear in release builds, provided TRACE is defined there, which is probably so but should be checked. A short source warns once per run of the animation, which seems tolerable. I don't throw on bad arguments, since callers may pass them today. A test with a trace listener should pin down the short source, the exact count, the null source and the zero count.

@@ -83,6 +83,12 @@
 
             m_AniSource = source;
             m_AniFrameCount = frameCount;
+
+            // Both cases are accepted, but hovering then shows no frame, so leave a trace of the cause.
+            if (source == null)
+                System.Diagnostics.Trace.TraceWarning("XButton: no animation source was given, hovering will not animate.");
+            else if (frameCount < 1)
+                System.Diagnostics.Trace.TraceWarning("XButton: animation frame count is {0}, no frame will be shown.", frameCount);
         }
 
         public void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -108,7 +114,14 @@
             // and either case ends the animation. With a count of 3, ticks show frames 0, 1 and 2,
             // and the fourth tick stops and restores the image.
             if (m_AniFrameIndex < m_AniFrameCount)
-                image = m_AniSource.GetImage(m_AniFrameIndex++);
+            {
+                int frameIndex = m_AniFrameIndex++;
+                image = m_AniSource.GetImage(frameIndex);
+
+                // Reaching frameCount is the normal end. Only a source that runs out earlier is reported.
+                if (image == null)
+                    System.Diagnostics.Trace.TraceWarning("XButton: no image for animation frame index {0}, frame count is {1}. The animation ends early.", frameIndex, m_AniFrameCount);
+            }
 
             if (image == null)
             {
